Level requirements can only be asked in one direction today: take an item or an environment, get a requirement, read its level. There is no way to ask what a particular level unlocks, so a screen that wants to present the rewards of a level has to try every candidate and compare numbers itself.

Please make it possible to ask, for any level, which items and which environments become available exactly at that level. Items should come in the order the unlock list declares them. A level that unlocks nothing should give an empty result, and callers must be free to modify what they receive. Existing lookups keep working unchanged.

The unlock data is held as two dictionaries, sUnlockLevelsForEnvironment and sUnlockLevelsForItem, both keyed by the thing being unlocked with the level as the value. That suits the question "at which level does this item open up", and that is the only direction in which the class can look things up. The opposite question, "what does level 3 open up", has no entry point, even though each AddLevel call is written as exactly that: one level with its group of items.

The need is real in the program as I know it. PopupExperience fetches a requirement through GetRequirement for a shop item's identifier and then reads GetLevel from it, so it works item by item. Any screen that announces a level's rewards probably has to do the same over a whole collection, and its result then depends on that collection rather than on the unlock table.

I want two static queries next to the existing static lookups, GetItemsUnlockedAt and GetEnvironmentsUnlockedAt, each taking a level and returning a list. One combined method would need a new result type to carry two unrelated enums, which is more than this calls for. Two plain lists also let a screen that only shows items ignore environments altogether.

For items I could loop over sUnlockLevelsForItem and pick the entries whose value matches. That works, but a Dictionary does not promise any enumeration order, and the order inside an AddLevel call is the natural one for display. AddLevel already receives the group as an array at the moment its level is known, so I keep that array in a third table, sItemsForUnlockLevel, under sLevelCount just before the counter advances. The declaration order then survives without sorting.

Environments are different. Their levels are written out individually, such as kPirate at 7 and kWildWest at 11, with no grouping step to hook into. The table is tiny, so a plain scan comparing each value with the requested level is enough, and a second reverse table would only be one more thing to keep in step. If two environments ever share a level, both are returned; their relative order is not promised, and nothing in the request asks for it.

Timing of the setup matters. The new item table has to exist before the first AddLevel call, so it is created right beside sUnlockLevelsForItem inside InitializeItemMap. Both queries start with the same null test on the item map that GetLevel uses, so either may be the very first call into the class. That test stays sufficient because all three tables are built in the same method. The overview comment at the top speaks of two tables being filled together, so it needs to mention the third one and the new queries.

Take level 3 as an example. The counter starts at 2, the first AddLevel call carries ItemInjection and ItemGoblet, and the second carries ItemWater and ItemBarrow. With the present lines a caller holding the number 3 has nothing to pass it to; it must already know those two items and ask about each. With the new lines GetItemsUnlockedAt(3) finds the stored array and returns ItemWater followed by ItemBarrow, while GetItemsUnlockedAt(2) returns ItemInjection and ItemGoblet.

For environments, GetEnvironmentsUnlockedAt(11) gives a list holding only kWildWest, and 7 gives only kPirate. Level 1 lies below the counter's starting value, so no items are stored for it and the item query returns an empty list. The same happens for zero, a negative number or a level past the last AddLevel call. I prefer an empty list to null here, because "nothing unlocks" is an ordinary answer and callers can loop over it directly. This differs from GetLevelRequirement, where null says that no requirement applies.

The item query copies the stored array into a new List each time. Handing out the array itself would let one screen that sorts or overwrites entries change what every later caller sees. The copy is a handful of values, and a query like this probably runs when a screen opens rather than every frame. The environment query builds its list fresh anyway, so both results belong to the caller.

Tests should pin the order for level 3, the single environment at 11, and an empty, non-null list for level 1. Another should clear a returned list and ask again, expecting the full answer. A useful consistency check takes every item returned for a level and confirms that GetRequirement on it reports that same level, which ties the two directions together. The levels themselves do not move, since the counter still advances once per call and the new table only records what AddLevel was given.

@@ -1,6 +1,8 @@
 /*
  * Decides whether an item or an environment is unlocked by the player's level. Two static tables
- * map items and environments to a level, and InitializeItemMap fills both together on first use.
+ * map items and environments to a level, a third keeps the items of each level, and
+ * InitializeItemMap fills all three together on first use. GetItemsUnlockedAt and
+ * GetEnvironmentsUnlockedAt answer the reverse question, namely what a given level unlocks.
  * GetRequirement and GetLevelRequirement hand out an instance only for keys found in those tables.
  * GetLevel resolves and caches the level for each instance, and IsFulfilled and both message
  * methods are built on it.
@@ -20,6 +22,11 @@
     private static Dictionary<Environments, int> sUnlockLevelsForEnvironment = null;
     private static Dictionary<ItemEnum, int> sUnlockLevelsForItem = null;
     /// <summary>
+    /// Maps each level to the items of its AddLevel call, in the order they were passed. It is
+    /// built alongside sUnlockLevelsForItem as well.
+    /// </summary>
+    private static Dictionary<int, ItemEnum[]> sItemsForUnlockLevel = null;
+    /// <summary>
     /// Level handed out by the next AddLevel call. It starts at 2 and rises by one per call, so the
     /// order of the AddLevel calls sets each item's level.
     /// </summary>
@@ -61,6 +68,49 @@
             return new LevelRequirement() { mEnvironment = environment };
         }
         return null;
+    }
+
+    /// <summary>
+    /// Lists the items that become available exactly at the given level, in the order in which
+    /// they were passed to AddLevel. The list is empty if the level unlocks no item. It is a copy,
+    /// so the caller may change it.
+    /// </summary>
+    static public List<ItemEnum> GetItemsUnlockedAt(int level)
+    {
+        if (sUnlockLevelsForItem == null)
+        {
+            InitializeItemMap();
+        }
+
+        ItemEnum[] items;
+        if (sItemsForUnlockLevel.TryGetValue(level, out items))
+        {
+            return new List<ItemEnum>(items);
+        }
+        return new List<ItemEnum>();
+    }
+
+    /// <summary>
+    /// Lists the environments that become available exactly at the given level, in no particular
+    /// order. The list is empty if the level unlocks no environment.
+    /// </summary>
+    static public List<Environments> GetEnvironmentsUnlockedAt(int level)
+    {
+        // Checks the item map for null because InitializeItemMap fills all tables at once.
+        if (sUnlockLevelsForItem == null)
+        {
+            InitializeItemMap();
+        }
+
+        List<Environments> environments = new List<Environments>();
+        foreach (KeyValuePair<Environments, int> entry in sUnlockLevelsForEnvironment)
+        {
+            if (entry.Value == level)
+            {
+                environments.Add(entry.Key);
+            }
+        }
+        return environments;
     }
 
     public int GetLevel()
@@ -104,6 +154,8 @@
         sUnlockLevelsForEnvironment.Add(Environments.kPirate, 7);
         sUnlockLevelsForEnvironment.Add(Environments.kWildWest, 11);
 
+        // Has to exist before the first AddLevel call, which fills both item tables.
+        sItemsForUnlockLevel = new Dictionary<int, ItemEnum[]>();
         sUnlockLevelsForItem = new Dictionary<ItemEnum, int>(new ItemEnumComparer());
         // Level 0 is absent cause it represents the tutorial level which doesn't have a requirement.
         AddLevel(ItemEnum.ItemInjection, ItemEnum.ItemGoblet);
@@ -151,6 +203,8 @@
             }
             sUnlockLevelsForItem.Add(items[i], sLevelCount);
         }
+        // Keeps the whole group under its level for GetItemsUnlockedAt.
+        sItemsForUnlockLevel.Add(sLevelCount, items);
         sLevelCount++;
     }
 
